When a site switches between two map providers whose names come out the same, the audit record shows the same text as old and new value, so it reads as if nothing changed. This also happens when neither provider can be found and both get the default name. Such a record should make clear which provider was replaced by which. Records whose names already differ must stay as they are.

GetAuditData boils each side of the change down to a single string: the provider's Name, or the text of resource 570 when the provider is null. Those two strings are all that goes into the AuditData besides the entity and property ids. Nothing compares them, so two different provider ids can yield one and the same text, and the ids that would tell them apart are dropped for good at that point.

There are two ways to get there. If both providers are null, both sides carry resource 570. The comment on the configuration reader says this happens for every change made while the configuration is missing, and it probably also happens when two ids have simply dropped out of the configuration. The other way is two configured providers with the same Name, which nothing in these lines prevents. With ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, both named Roads, the record today holds Roads and Roads. I want it to hold Roads (11111111-1111-1111-1111-111111111111) and Roads (22222222-2222-2222-2222-222222222222).

The obvious alternative is to write the id for every provider that is null. That would change records that are already clear: a switch from a named provider to an unknown id gives two distinct texts today, and callers do pass exactly that combination. It would also do nothing for two providers sharing a name. Always appending the id would cover both cases but clutter every ordinary record. So I only add ids when they differ while the names are equal. The fix belongs where the record is built, because only there are both ids still at hand; once the names are stored, the clash cannot be undone.

An empty id means no provider was chosen, so printing a row of zeros would help nobody, and I leave that side's name alone. The two sides still end up different, because the branch runs only for differing ids and at most one of them can be empty: going from Guid.Empty to an unknown id gives resource 570 on the left and resource 570 followed by the id in brackets on the right. If the ids are equal, the names stay untouched, since there really is no difference to show. A null Name on both sides also counts as a clash, and formatting it is safe, leaving a space and the bracketed id. The comment about storing names rather than ids has to change too, as it would no longer be wholly true.

Tests should pin down two unknown ids, an empty id against an unknown one, two providers sharing a name, and a named provider against an unknown id, the last with exactly the values it has now. The suffix adds 39 characters to a name, so it still has to be checked that the audit store has room for that. Records already stored keep their old text.

@@ -40,8 +40,16 @@
             }
             string oldMapName = (oldMapProvider == null) ? TLanguage.GetString(570) : oldMapProvider.Name;
             string newMapName = (newMapProvider == null) ? TLanguage.GetString(570) : newMapProvider.Name;
-            // Names are stored rather than ids, so the message still reads correctly after a
-            // provider is removed from the configuration.
+            // Different ids can end up with the same name: every provider that is not found gets
+            // resource 570, and two configured providers may share a name. The record would then
+            // read as if nothing had changed, so the ids are added to tell the two sides apart.
+            if (oldProviderId != newProviderId && oldMapName == newMapName)
+            {
+                oldMapName = GetDistinctName(oldMapName, oldProviderId);
+                newMapName = GetDistinctName(newMapName, newProviderId);
+            }
+            // Names are stored, with ids only where the names clash, so the message still reads
+            // correctly after a provider is removed from the configuration.
             AuditData auditData = new AuditData(auditDataStorage.EntityId, auditDataStorage.PropertyId, oldMapName, newMapName);
             yield return auditData;
         }
@@ -51,6 +59,20 @@
             AuditDataDisplay auditDataDisplay = new AuditDataDisplay(auditData.EntityId, auditData.PropertyId);
             auditDataDisplay.Message = string.Format(TLanguage.GetString(13157), auditData.OldValue, auditData.NewValue);
             return auditDataDisplay;
+        }
+
+        /// <summary>
+        /// Adds the provider id to a name that both sides of a change have in common. An empty id
+        /// means that no provider was chosen, so its name is returned as it is. Two different ids
+        /// therefore always give two different texts for the same name.
+        /// </summary>
+        private static string GetDistinctName(string mapName, Guid providerId)
+        {
+            if (providerId == Guid.Empty)
+            {
+                return mapName;
+            }
+            return string.Format("{0} ({1})", mapName, providerId);
         }
 
         /// <summary>
